When the ScopeLoadable attached property is put on something that is not a FrameworkElement, the error text says only that the target must be one. It names neither the property nor the types involved, which makes the faulty markup hard to find. The rules for when loading happens sit in a comment at the top of the source, so editor tooltips for the property, its accessors and the converter show nothing. The error should name the property, the target type and the value type, editor help should explain the rules, and design tools should offer the property on FrameworkElement targets. Loading behaviour must not change.

ScopeLoadable is used mainly from markup, so the people who meet it mostly see three things: the error text, the editor tooltip and whatever a design tool lists. All three are weak today. The error is a single fixed sentence, the public members have no XML documentation, and GetScopeLoadable carries no attribute that tells tooling which elements the property is meant for. The explanation does exist, but it is an ordinary block comment above the using directives, which no editor turns into help.

The error is the most pressing part. OnScopeLoadableChanged casts the target with "as FrameworkElement" and throws an InvalidOperationException when the result is null. The text is "Target must be a FrameworkElement in order to be loaded". When markup triggers this, the exception probably reaches the developer wrapped by the XAML reader, and the inner text then gives no hint of which attached property complained. A view with several attached properties leaves the reader guessing.

Take a Hyperlink as the target and a value of a class called Sample.OrdersViewModel that implements ILoadsInAssignerScope. Hyperlink derives from FrameworkContentElement, so the cast gives null and the present code throws the fixed sentence. With the new text the same input gives "AssignerScopeLoader.ScopeLoadable can be attached only to a FrameworkElement, because it waits for the element to be loaded. Target type: System.Windows.Documents.Hyperlink. Value type: Sample.OrdersViewModel." The developer can search the markup for the property on a Hyperlink and go straight to it.

A Grid with the same value passes the cast both before and after, so it never reaches the message. A Hyperlink with a null value returns at the null check in both cases and does not throw either. I keep that check first and hold the value in a local, loadable, so the call to GetType for the message works on a reference that is already known to be non-null. The target cannot be null, because the property system calls the handler for an existing object.

I considered accepting FrameworkContentElement as well, since it also has a Loaded event and an IsLoaded flag. That would make the Hyperlink case work instead of explaining it better. However, it changes what the property supports, and it depends on whether the scope lookup can start from a content element, which still has to be checked. The need here is clearer text, so the restriction and the exception type stay as they are.

For the tooltips I move the knowledge from the top comment into XML documentation on the class and its members. Keeping both would leave two descriptions of the same timing rules, and one of them would drift. The class remarks say that LoadInScope runs at once on a loaded element, and otherwise on the next Loaded event with the value attached at that moment. They also say that later reloads do not repeat the call unless the property changes. The setter documentation adds what a caller needs at the point of use: null is accepted and loads nothing, and a non-null value on the wrong kind of target throws.

The getter gets AttachedPropertyBrowsableForType with FrameworkElement as its argument. WPF looks for this attribute on the static get accessor, and tools that list attached properties through WPF's property metadata can then offer ScopeLoadable on elements where it is valid. Using FrameworkElement matches the cast in the change handler, so a tool that follows the attribute does not suggest the property for a target that would throw. The attribute comes from System.Windows, which is already imported, and it does not alter what GetValue returns.

The converter needs the same treatment, because its effect is easy to misread from markup. A source object that does not implement the interface quietly turns into null, so nothing loads and no error appears. I state that in the remarks, together with the UnsetValue result for a target property of another type and for bindings back to the source. That wording has to be checked against the two conversion methods. A ValueConversion attribute records object as the source type and ILoadsInAssignerScope as the target type. It is only a hint to tools, and System.Windows.Data is already imported for it.

Compatibility is simple. Every public name and signature stays, and Instance still returns the same shared converter. The only runtime result that differs is the Message of the InvalidOperationException. Code that compares the old sentence literally would notice, but that is unlikely for a programming error of this kind, and matching on the exception type keeps working.

A test should attach a non-null value to a Hyperlink on an STA thread, expect InvalidOperationException, and check that the message contains ScopeLoadable and both full type names. I would check for those parts and not for the whole sentence, so the wording can still improve. A second case should set null on a fresh Hyperlink and expect no exception. A reflection check that the getter carries the browsable attribute for FrameworkElement would pin down the tooling side, and the tooltips need only a look in the editor.

@@ -1,10 +1,3 @@
-/*
- * Attached ScopeLoadable property that hands an element's assigner scope to an
- * ILoadsInAssignerScope object. When a non-null value is set, LoadInScope runs at once if the
- * element is already loaded. Otherwise it runs on the element's first Loaded event, using whatever
- * value is attached at that moment. The nested Converter lets bindings pass only objects of that
- * interface into the property.
- */
 using System;
 using System.Windows;
 using System.Windows.Data;
@@ -13,18 +6,45 @@
 
 namespace PRIRORA.BrariTor.Views
 {
+    /// <summary>
+    /// Hands the assigner scope of an element to the object in its <c>ScopeLoadable</c> attached
+    /// property.
+    /// </summary>
+    /// <remarks>
+    /// <c>LoadInScope</c> runs at once if the element is already loaded. Otherwise it runs on the
+    /// element's next Loaded event, with the value that is attached at that moment. Later reloads
+    /// do not call it again unless the property changes.
+    /// </remarks>
     public class AssignerScopeLoader
     {
 
+        /// <summary>
+        /// Identifies the <c>ScopeLoadable</c> attached property. The default value is null, which
+        /// loads nothing.
+        /// </summary>
         public static readonly DependencyProperty ScopeLoadableProperty =
             DependencyProperty.RegisterAttached("ScopeLoadable", typeof(ILoadsInAssignerScope),
                 typeof(AssignerScopeLoader), new PropertyMetadata(null, OnScopeLoadableChanged));
 
+        /// <summary>
+        /// Attaches the object that receives the assigner scope of <paramref name="element"/>.
+        /// </summary>
+        /// <param name="element">The target, which must be a <see cref="FrameworkElement"/> unless
+        /// <paramref name="value"/> is null.</param>
+        /// <param name="value">The object to load in scope, or null to load nothing.</param>
+        /// <exception cref="InvalidOperationException">
+        /// A non-null value is attached to a target that is not a FrameworkElement.
+        /// </exception>
         public static void SetScopeLoadable(DependencyObject element, ILoadsInAssignerScope value)
         {
             element.SetValue(ScopeLoadableProperty, value);
         }
 
+        /// <summary>
+        /// Gets the object attached to <paramref name="element"/>, or null if there is none.
+        /// </summary>
+        /// <param name="element">The element to read the value from.</param>
+        [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
         public static ILoadsInAssignerScope GetScopeLoadable(DependencyObject element)
         {
             return (ILoadsInAssignerScope)element.GetValue(ScopeLoadableProperty);
@@ -32,13 +52,17 @@
 
         private static void OnScopeLoadableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (GetScopeLoadable(d) == null)
+            var loadable = GetScopeLoadable(d);
+            if (loadable == null)
                 return;
             // A target that is not a FrameworkElement throws, since the Loaded event and IsLoaded
             // flag used here belong to FrameworkElement.
             var f = d as FrameworkElement;
             if (f == null)
-                throw new InvalidOperationException("Target must be a FrameworkElement in order to be loaded");
+                throw new InvalidOperationException(string.Format(
+                    "AssignerScopeLoader.ScopeLoadable can be attached only to a FrameworkElement, " +
+                    "because it waits for the element to be loaded. Target type: {0}. Value type: {1}.",
+                    d.GetType().FullName, loadable.GetType().FullName));
             if (f.IsLoaded)
                 UpdateViewModel(f);
             else
@@ -66,10 +90,22 @@
             UpdateViewModel(element);
         }
 
+        /// <summary>
+        /// Lets a binding pass only <see cref="ILoadsInAssignerScope"/> objects into
+        /// <c>ScopeLoadable</c>.
+        /// </summary>
+        /// <remarks>
+        /// Any other source value becomes null, so nothing is loaded. A target property of another
+        /// type, or a binding back to the source, gets <see cref="DependencyProperty.UnsetValue"/>.
+        /// </remarks>
+        [ValueConversion(typeof(object), typeof(ILoadsInAssignerScope))]
         public class Converter : IValueConverter
         {
             private static readonly Converter _instance = new Converter();
 
+            /// <summary>
+            /// Gets the shared converter, for use with <c>x:Static</c> in markup.
+            /// </summary>
             public static Converter Instance
             {
                 get { return _instance; }
